The contour tests only look at the heights of the contours they get back. A contour drawn in the wrong place, cut short, or climbing partway up the slope would still pass. The tests should also check where each contour lies on the ramp and that it spans the full grid width.

Both contour tests build a ramp with `Slope`, where the height rises evenly from west to east along x. The first test checks only the bounding box's `Min.Z` against 5. The second checks that every point's Z is a multiple of 3 and that the minimum Z values are 3, 6 and 9. Nothing looks at x or y. A contour generator could place a level at the wrong column, return a short stub, or let one end drift upward, and the first test would not notice. The second test would also miss every case except a wrong Z.

The ramp makes the correct answer simple to work out. In `Slope(3, 7)` the height is 3 + 4·x/100, so z 5 falls at x 50. The contour is therefore a straight level line at x 50 running from row 0 (y 0) to row 10 (y 10). In `Slope(1, 11)` the height is 1 + 0.1·x, so level z sits at x = (z − 1)·10. That puts level 3 at x 20, level 6 at x 50 and level 9 at x 80. All of these are whole columns, so the values are exact apart from floating-point noise.

For the first test I keep the existing `Min.Z` check. I add checks that `Max.Z` is also 5, that the box's x extent collapses to 50, and that its y extent runs from 0 to 10. For the second test I keep the per-point remainder check and the sorted-levels check. Inside the loop I work out the expected x from the contour's rounded level and require every polyline point to sit at that x. I also require the box to span y 0 to 10. I use six decimals for positions rather than nine, because the intersection points are computed on the mesh and may carry a little more noise than the heights.

Under the present lines, a z 5 contour from (50, 0, 5) to (60, 4, 5) passes the first test. So would one from (50, 0, 5) to (50, 10, 6). Under the new lines the first fails on `Max.X` and `Max.Y`, and the second fails on `Max.Z`. A correct contour from (50, 0, 5) to (50, 10, 5) passes both old and new checks. This only tightens the tests and loosens no existing assertion.

@@ -77,7 +77,15 @@
         // Between heights 3 and 7, only 5 is a multiple of 5, giving one contour at z 5. Between 6
         // and 9 there is no multiple, so no contour.
         var contour = Assert.Single(MeshContourGenerator.GenerateContours(Slope(3, 7), 5));
-        Assert.Equal(5, contour.GetBoundingBox(true).Min.Z, 9);
+        var box = contour.GetBoundingBox(true);
+        // Height 5 is reached halfway along x, so the contour is a level line at x 50 that
+        // crosses the whole grid from y 0 to y 10.
+        Assert.Equal(5, box.Min.Z, 9);
+        Assert.Equal(5, box.Max.Z, 9);
+        Assert.Equal(50, box.Min.X, 6);
+        Assert.Equal(50, box.Max.X, 6);
+        Assert.Equal(0, box.Min.Y, 6);
+        Assert.Equal(10, box.Max.Y, 6);
         Assert.Empty(MeshContourGenerator.GenerateContours(Slope(6, 9), 5));
     }
 
@@ -92,6 +100,14 @@
         {
             Assert.True(contour.TryGetPolyline(out var points));
             Assert.All(points, p => Assert.Equal(0, Math.IEEERemainder(p.Z, 3), 9));
+
+            // Heights rise by 0.1 per metre from 1 at x 0, so level z lies at x = (z − 1) · 10 and
+            // runs across the whole grid from y 0 to y 10.
+            var box = contour.GetBoundingBox(true);
+            double expectedX = (Math.Round(box.Min.Z, 9) - 1) * 10;
+            Assert.All(points, p => Assert.Equal(expectedX, p.X, 6));
+            Assert.Equal(0, box.Min.Y, 6);
+            Assert.Equal(10, box.Max.Y, 6);
         }
         // Minimum Z is rounded to nine decimals so that floating-point noise does not break the
         // exact comparison.
